The tracking check that `CheckAndGetAttached` performs accepts any entity the main context is tracking, including one already marked for deletion. Such an entity can then be handed out as a live reference for new records. Those records would point at a row that disappears on save. Entities pending deletion should be rejected with their own clear error.

All public `CheckAndGetAttached` overloads go through `CheckAndGetAttachedInternal`. It first checks that the object is the concrete EF type and then asks `IsAttached`. `IsAttached` reads the entry through the state manager and returns `entry.State != EntityState.Detached`, so any tracked state counts as attached. That includes `Deleted`. Callers probably use the result as a reference for new rows. For example, a snapshot goes into a new `SnapshotPriceEntity`. A snapshot already scheduled for removal passes the check, and the inconsistency only shows up later at `SaveChanges`.

I could fold the deletion test into `IsAttached` so it returns false for `Deleted`. That would reuse the existing "not attached" message, which is wrong for an entity the context does know about. Instead I turn `IsAttached` into a method that returns the `EntityState` itself, named `GetTrackedState`. The internal method can then tell the two cases apart. `Detached` keeps the existing resource message, and `Deleted` gets a separate `ArgumentException`. This way the state manager is read only once, and I avoid a second `GetOrCreateEntry` call. The new message is an inline format string with the type name. The existing texts come from a generated resources class that I do not touch here.

Some states must keep working as before. `Added`, `Unchanged` and `Modified` entities are still returned unchanged. A detached entity still produces exactly the same exception and text as today. Only `Deleted` changes. The `<returns>` doc of the internal method says "хранима контекстом данных", which would no longer be the whole condition, so it needs to mention the deletion case. The doc of the renamed helper has to describe the returned state instead of a boolean. A test should track a snapshot, call `Remove` on the context, and expect `ArgumentException` from `CheckAndGetAttached`. A freshly added snapshot should still come back.

Take a `SnapshotEntity` that the context tracks in state `Deleted`. Today `IsAttached` yields true and the same instance is returned. With the change, `GetTrackedState` yields `Deleted` and the call throws "Specified SnapshotEntity entity is marked for deletion…". For an entity in state `Added`, both the current and the new code return it.

@@ -112,7 +112,7 @@
         /// <typeparam name="T">Тип сущности, проверяемой на наличие отслеживания контекстом.</typeparam>
         /// <typeparam name="TImpl">Тип сущности, приведение к которому проверяется на отслеживание.</typeparam>
         /// <param name="entity">Сущность БД, проверяемая на отслеживание контекстом данных (<see cref="MainDbContext"/>).</param>
-        /// <returns><paramref name="entity"/> - если <paramref name="entity"/> хранима контекстом данных; в противном случае — исключение.</returns>
+        /// <returns><paramref name="entity"/> - если <paramref name="entity"/> хранима контекстом данных и не помечена на удаление; в противном случае — исключение.</returns>
         private TImpl CheckAndGetAttachedInternal<T, TImpl>(T entity)
             where T : IIdentifiedEntity
             where TImpl : T
@@ -133,10 +133,17 @@
 
             // Checks only that the entity is already tracked; an entity that is not tracked is
             // never attached here.
-            bool isAttached = IsAttached(typedEntity);
-            if (!isAttached)
+            EntityState state = GetTrackedState(typedEntity);
+            if (state == EntityState.Detached)
             {
                 throw new ArgumentException(string.Format(Resources.MainContext_CheckAndGetAttachedInternal_Specified__entity_is_not_attached_to_the_current_database_context, typeName));
+            }
+
+            // An entity already marked for deletion must not be handed out as a live reference,
+            // otherwise new records would point at a row that disappears on SaveChanges.
+            if (state == EntityState.Deleted)
+            {
+                throw new ArgumentException(string.Format("Specified {0} entity is marked for deletion in the current database context.", typeName));
             }
 
             return typedEntity;
@@ -147,18 +154,18 @@
         #region Дополнительные методы
 
         /// <summary>
-        /// Возвращает true, если данная сущность отслеживается контекстом данных.
+        /// Возвращает состояние отслеживания данной сущности контекстом данных.
         /// </summary>
         /// <typeparam name="T">Тип отслеживаемой сущности.</typeparam>
         /// <param name="entity">Сущность БД, проверяемая на отслеживание контекстом данных (<see cref="MainDbContext"/>).</param>
-        /// <returns>True — если сущность отслеживается, false — в противном случае.</returns>
-        private bool IsAttached<T>(T entity)
+        /// <returns>Состояние сущности; <see cref="EntityState.Detached"/> — если сущность не отслеживается.</returns>
+        private EntityState GetTrackedState<T>(T entity)
             where T : IIdentifiedEntity
         {
             // Goes through the internal state manager to read the entry; GetOrCreateEntry builds
             // an entry when none exists, and such an entry reports Detached.
             var entry = new EntityEntry(BaseTypeCast<IDbContextDependencies>.Do(this).StateManager.GetOrCreateEntry(entity));
-            return entry.State != EntityState.Detached;
+            return entry.State;
         }
 
         #endregion
